The SFTP file stream always sends its reads and writes in blocks of up to 64 KB, and nothing lets the code that opens a file choose less. A server that accepts only smaller requests can refuse such a block, and a refused write is not tried again in smaller pieces. Let the opener pick the largest block, from 1 byte to 64 KB, either when the stream is created or later while it is open. Values outside that range should be refused, as should any use of the setting after close. Streams that ask for nothing must behave exactly as today.

Both transfer loops work out how much to send in the same way: `Math.Min(count, 64 * 1024)`. That number is written into `Read` and again into `Write`, and no field or parameter feeds it. So the largest request this stream makes is fixed at 65536 bytes for every server, whatever the code that opens the file knows about the other end.

The two directions do not suffer equally. In `Read` the comment says that a short reply leaves the rest to be asked for on the next pass, so a server that trims a large read still delivers the data, only in more steps. `Write` has no such cushion. It hands the whole block to `WriteData` and then moves `_offset` by the full `blockLength`, and its own comment says that no result is read back. If the server rejects a block because it is too large, there is nothing here that would try a smaller one.

SFTP servers are only expected to handle packets of a moderate size, around 32 KB of data, and many accept more. A fixed 64 KB is therefore reasonable as a default but a poor thing to make unavoidable. It is possible that `WriteData` splits a block further down, and that should be checked, but even then the stream is where the size of a request is decided, so the choice belongs here.

I considered shrinking the constant for everyone to 32768. That would double the number of requests for large transfers against servers that are happy with 64 KB, and it would change the traffic of every present caller that moves more than 32768 bytes in one call. I also considered halving the block after a failed write. That needs a reliable way to tell a size refusal from a full disk or a lost permission, and nothing in these lines offers one. An explicit setting with today's value as its default is smaller and predictable.

The setting is one `BlockSize` property backed by a `_blockSize` field that starts at `MaxBlockSize`, which is 64 * 1024. Both loops take the minimum of `count` and that field. I keep one value rather than one for each direction: the limit being respected is the server's request size, and a reader who wants smaller writes loses little by having smaller reads too.

With the default, a read of 150000 bytes is asked for as 65536, 65536 and 18928, exactly as the comment in `Read` describes now. With the block size at 32768 the same call asks for four blocks of 32768, which is 131072 bytes, and then 18928, provided each reply is full. The caller gets the same bytes in the buffer; only the number of requests goes from three to five.

For a write, take 100000 bytes at position 0. The present lines send 65536 bytes at offset 0 and 34464 bytes at offset 65536. At a block size of 32768 the new lines send 32768 bytes at offsets 0, 32768 and 65536, and the last 1696 bytes at offset 98304. The position ends at 100000 both ways, because `_offset` still advances by whatever `blockLength` was used.

The lower bound matters more than it looks. A block size of 0 would make `Read` ask for nothing, and an empty reply is what it takes for end of file, so a full file would look empty. In `Write` a zero block would move the offset by nothing and the loop would probably never finish. A negative value is worse still. So `CheckBlockSize` refuses anything below 1. The upper bound is `MaxBlockSize`, since 64 KB is the most this stream has ever asked of the session, and I have no evidence that anything larger is safe.

The check is shared because there are two ways in. The property setter is for code that already holds an open stream, and a second constructor takes the size for code that knows it while opening the file. Each passes its own argument name, so the exception names `value` or `blockSize` as appropriate. I raise it through `Rebex.ExceptionUtils.CreateArgumentOutOfRangeException`, as the range checks in this class do, with a message that gives the allowed range.

The new constructor chains to the existing three-argument one and only then checks and stores the size. This leaves the signature that present callers use alone, and the field initialiser gives them 65536 without any work on their side. If the size is refused, the exception leaves the constructor and the handle still belongs to the caller, who has to close it. I also call `CheckDisposed` in both accessors, so that the property behaves like the other members once the stream is closed.

Changing the size partway through is safe between calls. The position is a byte offset and not a block number, so a new size only alters how the following bytes are cut up. It is also independent of the mode: the comment in `SeekToEnd` says that `Write` carries on from the end offset once Append is set, and that sequential writing is just where a smaller block may be needed, so I do not tie the setting to whether the stream can seek.

A test should record the offset and length of each request and pin down the sequences above, both for a stream opened the old way and for one set to 32768. It should also cover a size change between two writes, checking that the second starts where the first stopped. For the limits, 1 and 65536 must be accepted while 0, -1 and 65537 must be refused by both the property and the constructor, with the previous size still in place after a refused assignment. A closed stream should throw on reading or setting the size.

@@ -1,6 +1,7 @@
 /*
  * Exposes a remote file, opened over an SFTP session, as a Stream that reads and writes in blocks
- * of at most 64 KB at a position the client tracks itself. Read and Write send requests at that
+ * of at most BlockSize bytes, 64 KB unless the opener asks for less, at a position the client
+ * tracks itself. Read and Write send requests at that
  * offset through the session and then advance it, while Length, SetLength and seeking from the end
  * query or set the file size through the handle. The handle doubles as the open flag: Close nulls
  * it, and every member that calls CheckDisposed then throws. Once SeekToEnd adds Append to the
@@ -92,6 +93,31 @@
 					throw new InvalidOperationException("Stream is not seekable.");
 
 				return _offset;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of bytes that Read or Write puts into one request.
+		/// </summary>
+		/// <remarks>
+		/// The default is 65536, which is also the maximum. A smaller value suits servers that
+		/// accept only smaller requests, at the price of more requests for the same data.
+		/// </remarks>
+		public int BlockSize
+		{
+			get
+			{
+				CheckDisposed();
+				return _blockSize;
+			}
+
+			set
+			{
+				CheckDisposed();
+				CheckBlockSize("value", value);
+				// The position is counted in bytes, so a new size only changes how the bytes of
+				// the following calls are divided.
+				_blockSize = value;
 			}
 		}
 
@@ -169,9 +195,10 @@
 			int start = offset;
 			while (count > 0)
 			{
-				// A request for 150000 bytes goes out as 65536, 65536 and 18928, and a short reply
-				// leaves the rest to be asked for on the next pass.
-				int blockLength = Math.Min(count, 64 * 1024);
+				// At the default block size a request for 150000 bytes goes out as 65536, 65536 and
+				// 18928; at 32768 it goes out as four full blocks and 18928. A short reply leaves
+				// the rest to be asked for on the next pass.
+				int blockLength = Math.Min(count, _blockSize);
 				byte[] data = _sftp.ReadData(_handle, this._offset, blockLength); // ReadHandle
 				// An empty reply means end of file, so the method returns fewer bytes than asked,
 				// possibly zero.
@@ -207,7 +234,9 @@
 
 			while (count > 0)
 			{
-				int blockLength = Math.Min(count, 64 * 1024);
+				// A block the server refuses is not retried in smaller pieces, so the block size
+				// has to suit the server beforehand.
+				int blockLength = Math.Min(count, _blockSize);
 				_sftp.WriteData(_handle, _offset, buffer, offset, blockLength); // WriteHandle
 				// The offset advances by the full block requested, without reading any result back
 				// from WriteData.
@@ -242,6 +271,19 @@
 		private SftpHandle _handle;
 		private Rebex.Net.SftpOpenMode _mode;
 
+		// The largest block ever requested, and the size used when the opener does not choose one.
+		private const int MaxBlockSize = 64 * 1024;
+
+		private int _blockSize = MaxBlockSize;
+
+		private static void CheckBlockSize(string paramName, int blockSize)
+		{
+			// A block of zero bytes would make Read report end of file and keep Write from ever
+			// advancing.
+			if (blockSize < 1 || blockSize > MaxBlockSize)
+				throw Rebex.ExceptionUtils.CreateArgumentOutOfRangeException(paramName, blockSize, "Block size must be between 1 and 65536 bytes.");
+		}
+
 		private void CheckDisposed()
 		{
 			if (_handle == null)
@@ -262,6 +304,18 @@
 			_sftp = sftp;
 			_handle = handle;
 			_mode = mode;
+		}
+
+		/// <summary>
+		/// Opens the stream with a block size other than the default, for servers that accept only
+		/// smaller requests. When the size is refused, the handle stays open and remains the
+		/// responsibility of the caller.
+		/// </summary>
+		internal SftpStream(SftpSession sftp, SftpHandle handle, Rebex.Net.SftpOpenMode mode, int blockSize)
+			: this(sftp, handle, mode)
+		{
+			CheckBlockSize("blockSize", blockSize);
+			_blockSize = blockSize;
 		}
 
 		internal void SeekToEnd()
